ROUNDUP can return a value one whole unit too high when the quantity is large and already sits on the requested digit. ROUNDUP(1234567.1*3, 2) gives 3703701.31 instead of 3703701.3, and ROUNDUP(1234560, -1) gives roughly 1234570. ROUND with negative decimals and both directed roundings can also return results with a stray binary tail, such as 2.3400000000000003 for ROUNDDOWN(2.346, 2). Quantities already on the digit should stay there, and results should be the plain decimal number asked for. Only these wrong or noisy results should change, since estimate quantities feed straight into costs.

ROUNDUP and ROUNDDOWN both start from the nearest rounding and correct it by one unit when it falls on the wrong side of the value. Before correcting, they check whether the value is already on the grid, meaning its distance to the rounding is below 1E-11. That check is the only thing separating a genuine remainder from floating-point noise, and it uses the same absolute limit for every magnitude.

The limit is too small for large quantities. Around 3.7 million, neighbouring doubles are about 4.7E-10 apart, so an error of a single last bit is already over 1E-11. The product 1234567.1*3 comes out one such step above the double for 3703701.3. With 2 decimals ROUND gives 3703701.3, the check fails, the rounding looks lower than the value, and ROUNDUP adds 0.01 to reach 3703701.31. ROUNDDOWN has the mirrored exposure when noise puts the value just below the grid.

ROUND causes the same failure with negative decimals, even for exact input. Its factor for -1 is 0.1 squared, which as a double is slightly more than 0.01. Scaling 1234560 down and rounding gives 12345.6, but dividing by that factor lands about 2.3E-10 below 1234560. ROUNDUP then sees a rounding below the value and adds 10, so an exact multiple of ten moves to the next one. I want to remove this at the source: dividing by 10 to the power of the negated decimals and multiplying back uses a factor that is exact at ordinary sizes. 1234560 becomes 123456 and returns to 1234560, while 1234 still goes through 123.4 and 123 to 1230. Ties still go away from zero, so 1235 gives 1240.

For the grid check I keep 1E-11 as a floor and let the limit grow with the value, at 1E-15 of its magnitude. At 3703701.3 that is about 3.7E-9, which covers the one-step error and is still far below 0.01. The factor fits the conversion inside ROUND, because building a decimal from a double keeps about 15 significant digits. Simply raising the constant would be cruder: a limit loose enough for millions would start hiding real remainders on small quantities rounded to many decimals. For values up to about ten thousand the floor still decides, so the check there is what it is today.

The correction step has its own noise. For 2.346 with 2 decimals the nearest rounding is 2.35, and subtracting the computed 0.01 in doubles gives 2.3400000000000003. With 0.006 the result is a tiny negative number rather than zero. Passing the shifted value through ROUND again with the same decimals puts it back on the grid, giving 2.34 and 0. The shifted value is already within noise of a grid point, so this second rounding cannot pick a different one. Since all four corrections need this, I put it in one private helper that takes the number of units to move, plus or minus one.

I considered doing the directed roundings entirely in decimal. That would bring its range limit into comparisons that now work on doubles, and it would still need a tolerance for values slightly off the grid at small magnitudes. Staying with doubles keeps the change narrow. One small cost remains in ROUND: the scaled number is ten times larger than before, so decimal overflow arrives ten times sooner with negative decimals, but that is near 1E29 and beyond any sensible quantity.

The public signatures stay as they are, so macros need no rewriting, and the program's calls to Execute on the handler are unaffected. The delegates are still called more than once, so the existing remark that they must return the same value each time still applies.

Tests should pin ROUNDUP(1234567.1*3, 2) at 3703701.3, ROUNDUP(1234560, -1) at 1234560 and ROUNDDOWN(2.346, 2) at exactly 2.34, together with their negative counterparts. They should also confirm that true remainders still move: 2.341 goes up to 2.35, and 1234 with -1 goes up to 1240.

@@ -198,13 +198,30 @@
             }
             else
             {
-                // For negative decimals the value is scaled down, rounded to one decimal and
-                // scaled back. With -1 the factor is 0.1^2 = 0.01, so 1234 becomes 12.34, then
-                // 12.3, then 1230, which rounds to tens.
-                double baseValue = Math.Pow(0.1, -1 * decim + 1);
-                return Decimal.ToDouble(decimal.Round(new decimal(baseValue * retval), 1, MidpointRounding.AwayFromZero)) / baseValue;
-            }
-
+                // For negative decimals the value is divided by the unit, rounded to a whole number
+                // and multiplied back. With -1 the unit is 10, so 1234 becomes 123.4, then 123,
+                // then 1230. The unit is a positive power of ten because 0.1^n is not exact.
+                double unit = Math.Pow(10, -1 * decim);
+                return Decimal.ToDouble(decimal.Round(new decimal(retval / unit), 0, MidpointRounding.AwayFromZero)) * unit;
+            }
+
+        }
+        /// <summary>
+        /// Tells whether a value equals its rounding apart from floating-point noise. The noise
+        /// grows with the value, so the tolerance does too, and it is never below 1E-11.
+        /// </summary>
+        private bool IsOnGrid(double originValue, double roundValue)
+        {
+            double tolerance = Math.Max(1E-11, Math.Abs(originValue) * 1E-15);
+            return Math.Abs(roundValue - originValue) < tolerance;
+        }
+        /// <summary>
+        /// Moves a rounded value by whole units of 0.1^decimals and rounds again, which removes the
+        /// noise left by the addition: 2.35 moved by -1 with 2 decimals gives exactly 2.34.
+        /// </summary>
+        private double MoveUnits(double roundValue, int units, MacroDecimals decimals)
+        {
+            return ROUND(() => { return roundValue + units * Math.Pow(0.1, decimals()); }, decimals);
         }
         /// <summary>
         /// Rounds toward zero by correcting the nearest rounding by one unit of 0.1^decimals. 2.346
@@ -216,18 +233,18 @@
         {
             double originValue = quantity();
             double roundValue = ROUND(quantity, decimals);
-            // A value already on the grid, within 1E-11 of its rounding, is returned as rounded.
-            if (Math.Abs(roundValue - originValue) < 1E-11)
+            // A value already on the grid is returned as rounded.
+            if (IsOnGrid(originValue, roundValue))
             {
                 return roundValue;
             }
             if (originValue >= 0 && roundValue > originValue)
             {
-                return roundValue - Math.Pow(0.1, decimals());
+                return MoveUnits(roundValue, -1, decimals);
             }
             else if (originValue < 0 && roundValue < originValue)
             {
-                return roundValue + Math.Pow(0.1, decimals());
+                return MoveUnits(roundValue, 1, decimals);
             }
             else
             {
@@ -244,17 +261,17 @@
         {
             double originValue = quantity();
             double roundValue = ROUND(quantity, decimals);
-            if (Math.Abs(roundValue - originValue) < 1E-11)
+            if (IsOnGrid(originValue, roundValue))
             {
                 return roundValue;
             }
             if (originValue >= 0 && roundValue < originValue)
             {
-                return roundValue + Math.Pow(0.1, decimals());
+                return MoveUnits(roundValue, 1, decimals);
             }
             else if (originValue < 0 && roundValue > originValue)
             {
-                return roundValue - Math.Pow(0.1, decimals());
+                return MoveUnits(roundValue, -1, decimals);
             }
             else
             {
